A shared session can only give up its connects one at a time, so a forced disconnect has no single step that brings the share count to zero. Let Release optionally drop every share at once; releasing without the option must behave as today.

Release takes no argument and always lowers _refCount by one under _refCountLock, returning the new value. That suits an ordinary disconnect but not a forced one, which ends the session for every connect whatever the count. In ClientManagerImpl the disconnect test is !force && client.Release() > 0, so with force set that test never calls Release. VIServerImpl passes the client's RefCount on, so a server object still held after a forced disconnect probably goes on reporting the old number of sharers.

I want the count itself to support this, as an optional argument on Release that defaults to the present behaviour. Calling Release in a loop until it returns 0 would take the lock once per step, so another connect could add a share in between, and two loops running together could push the count below zero. Setting the count to 0 inside one lock avoids both. An argument also suits a caller that already holds a force flag better than a second method would: it can pass the flag and keep the same comparison with 0.

With a count of 3, Release() gives 2 now and still gives 2 afterwards. Giving up all shares from 3 takes three calls today, returning 2, 1 and 0; with the option, one call returns 0. On a count already at 0, the option leaves 0, so repeating it is harmless, while a plain Release() there gives -1 both before and after. I leave that path alone, since -1 is still not greater than 0 and the caller's check treats it as ended.

The existing call compiles unchanged, and forced disconnects only benefit once ClientManagerImpl passes its flag, which is a separate step. The opening comment on Release should mention both ways of releasing. A test should pin the plain result from 3, the full release from 3 and from 0, and that AddRef after a full release returns 1.

@@ -3,8 +3,8 @@
  * connectivity service from the library client and the user session, and derives the connection id
  * from user, server and port. Each service property creates its implementation on first access
  * under _refCountLock and then keeps returning it. AddRef and Release change the share count under
- * that same lock and return the new value. ConnectionConfigImpl keeps the login with its own
- * read-only copy of the password.
+ * that same lock and return the new value; Release gives up one share, or all of them on request.
+ * ConnectionConfigImpl keeps the login with its own read-only copy of the password.
  */
 using System;
 using System.Diagnostics;
@@ -137,11 +137,18 @@
          lock (_refCountLock) return ++_refCount;
       }
 
-      internal int Release()
+      /// <summary>Gives up one share of the session, or every share at once.</summary>
+      /// <param name="all">True to drop all shares, as a forced disconnect needs.</param>
+      internal int Release(bool all = false)
       {
-         // Returns the count after the decrement; a result of 0 tells the caller that no connect
-         // shares the session any more.
-         lock (_refCountLock) return --_refCount;
+         // Returns the count after the change; a result of 0 tells the caller that no connect
+         // shares the session any more. Dropping all shares is one step under the lock, so no
+         // AddRef can come in between, and doing it again leaves the count at 0.
+         lock (_refCountLock)
+         {
+            _refCount = all ? 0 : _refCount - 1;
+            return _refCount;
+         }
       }
    }
 
